The code behind the debug cubes and spheres is written out twice. Both shapes are created the same way, with the collider switched off and the parent set, and both draw calls repeat the same position, scale, colour and activation steps. The explanation of why each object gets its own material instance sits only on the sphere side. A fix to one shape can easily miss the other. Please have the common creation and drawing steps stated once. DrawSphere and DrawCube must keep their signatures, and what they put on screen must stay the same.

The cube and the sphere are the same kind of thing here: a Unity primitive with its collider off, parented under a transform, then positioned, scaled, coloured and activated. The present code says this twice. In the constructor, the two factory lambdas nest CreatePrimitive inside set_parent inside disable_collider, and they differ only in PrimitiveType.Cube versus PrimitiveType.Sphere. In the draw methods, the two Alloc callbacks set position, localScale and material.color and then call SetActive(true), in slightly different orders.

The cost is drift more than length. The sphere callback carries the comment about material giving each object its own instance, while the cube callback relies on the same property and says nothing. Someone who changes how colour is applied for spheres, or adds a step to primitive creation, has to notice that a twin exists. The differing statement order also makes a reader stop to check whether it means anything; it does not, because position, scale, rotation and colour are independent properties of the object.

On the creation side I want one function, make_primitive, that takes the parent and the PrimitiveType. It keeps today's sequence: create, parent through set_parent, then disable the collider. It takes the place of disable_collider, whose only job is to be wrapped around those two calls. The comment about physics and raycasts moves with it, since that is where the collider is switched off. The line factory keeps its own path through make_line, because a line is not built from a primitive and has no share in this duplication.

On the drawing side, a static helper, draw_primitive, takes the pool, colour, position and scale, runs the shared steps inside Alloc and returns the object that Alloc hands back. I could instead share only the callback body and leave an Alloc call with its own lambda in each draw method, but that keeps the wrapper duplicated for no gain. Passing the pool in leaves each public method with the one thing that is particular to its shape.

Rotation is the real difference between the two. DrawCube applies rot and DrawSphere never touches rotation. It is tempting to give the helper a rotation parameter and have the sphere pass Quaternion.identity, but that would start resetting the world rotation of sphere objects, which the current code does not do. It would hardly show on a sphere, yet it is a change in behaviour that nobody needs. So DrawCube sets the rotation on the returned object. That assignment now comes just after SetActive(true) instead of before it. Both happen within the same call, so no frame is rendered in between, and the objects are bare primitives with no script here that reacts to being enabled.

Two examples confirm the values. The AI diagnostic draws a sphere with Color.white at targ and a rad of 0.25f. Today that gives position targ, localScale (0.25, 0.25, 0.25) and a white material; through the helper it gives exactly the same, and the rotation is still left alone. The same class draws a black bar as a cube of size (1.5, 0.05, 0.05) using its own transform.rotation. Today the cube gets that scale, that rotation and black; afterwards it gets the same three, with the rotation assigned last.

The note about rad needs to stay in DrawSphere. The parameter name suggests a radius, but the value is used as a scale on a primitive of diameter 1, so 0.25f means a quarter-unit diameter. The helper receives a plain scale vector and should not know about that. The material comment goes into the helper, reworded to speak of objects instead of spheres, because it now covers cubes as well.

Both public signatures stay as they are, so callers need no change. A test should pin down that a drawn sphere has a uniform localScale equal to rad, that a drawn cube carries the given scale and rotation, that both are active with a disabled collider and the right parent, and that two spheres drawn in different colours keep their own colours. The case most worth guarding is the cube's rotation, since it is the only step left outside the shared code.

@@ -18,10 +18,8 @@
 
 	public DORNEMEXGizmos(Transform parent)
 	{
-		// Primitives have their colliders disabled so the debug shapes take no part in physics or
-		// raycasts.
-		m_cube = new Pool<GameObject>( () => { return disable_collider( set_parent( parent, GameObject.CreatePrimitive(PrimitiveType.Cube) ) ); });
-		m_sphere = new Pool<GameObject>( () => { return disable_collider( set_parent( parent, GameObject.CreatePrimitive(PrimitiveType.Sphere) ) ); });
+		m_cube = new Pool<GameObject>( () => { return make_primitive( parent, PrimitiveType.Cube ); });
+		m_sphere = new Pool<GameObject>( () => { return make_primitive( parent, PrimitiveType.Sphere ); });
 		m_line = new Pool<GameObject>( () => { return set_parent( parent, make_line() ); });
 
 		m_all = new List<Pool<GameObject>>();
@@ -30,8 +28,11 @@
 		m_all.Add(m_line);
 	}
 
-	static private GameObject disable_collider( GameObject o )
+	// Primitives have their colliders disabled so the debug shapes take no part in physics or
+	// raycasts.
+	static private GameObject make_primitive( Transform parent, PrimitiveType type )
 	{
+		GameObject o = set_parent( parent, GameObject.CreatePrimitive(type) );
 		o.GetComponent<Collider>().enabled = false;
 		return o;
 	}
@@ -73,26 +74,25 @@
 
 	public void DrawSphere(Color c, Vector3 p, float rad)
 	{
-		m_sphere.Alloc( ( o ) => 
-		{
-			o.transform.position = p;
-			// Using material gives each sphere its own material instance, so colouring one sphere
-			// doesn't change the others.
-			o.gameObject.GetComponent<Renderer>().material.color = c;
-			// The sphere primitive has diameter 1, so a scale of rad gives a diameter of rad.
-			o.transform.localScale = new Vector3(rad, rad, rad);
-			o.SetActive(true);
-		} );
+		// The sphere primitive has diameter 1, so a scale of rad gives a diameter of rad.
+		draw_primitive( m_sphere, c, p, new Vector3(rad, rad, rad) );
 	}
 
 	public void DrawCube(Color c, Vector3 p, Vector3 rad, Quaternion rot)
 	{
-		m_cube.Alloc( ( o ) => 
+		draw_primitive( m_cube, c, p, rad ).transform.rotation = rot;
+	}
+
+	// Rotation is left alone here; a shape that needs one sets it on the returned object.
+	static private GameObject draw_primitive( Pool<GameObject> pool, Color c, Vector3 p, Vector3 scale )
+	{
+		return pool.Alloc( ( o ) =>
 		{
 			o.transform.position = p;
-			o.transform.localScale = rad;
-			o.transform.rotation = rot;
-			o.gameObject.GetComponent<Renderer>().material.color = c;
+			o.transform.localScale = scale;
+			// Using material gives each object its own material instance, so colouring one object
+			// doesn't change the others.
+			o.GetComponent<Renderer>().material.color = c;
 			o.SetActive(true);
 		} );
 	}
